There is no supported way to get one combined student roster. A caller that wants active, dual-registered and guest pupils together has to call the single-group Extract methods and join the results by hand. The only code that folds groups into one dictionary is internal, and it applies no availability gate. It also lets whichever group is merged last decide which record a shared id keeps. We want a public way to extract a whole roster, or a chosen set of groups, that respects each group's gate. A pupil who appears in several groups should resolve the same way every time, with the active record preferred.

Today the class exposes five public Extract methods, one per group. Each checks its Has gate, throws NotAvailableException when the gate is closed, and otherwise builds a fresh dictionary through the matching Merge variant. The Merge variants are internal. They take a caller-supplied dictionary, run the subclass extraction, deduplicate within the group through AddToDictionary, and fold the result in with MergeDictionaries. MergeDictionaries assigns through the indexer, so the incoming value overwrites an existing key.

The doc comment on ExtractActiveMerge already describes how a combined roster is meant to be built: call several Merge variants on one dictionary, and the group merged last wins. That leaves two problems. Nothing outside the assembly can do it, because the Merge variants are internal. Anything inside that does it has to remember the gates itself. The comment on ExtractLeaversMerge says so explicitly: the merge applies no end point check, so the caller must consult HasLeavers first.

The outcome also depends on call order. If ExtractActiveMerge gives {5: A} and ExtractDualRegMerge then returns D with id 5, the roster ends as {5: D}. Swap the two calls and it ends as {5: A}. A roster whose contents depend on the order somebody happened to write the calls in is fragile. For a pupil who is both on the main roll and dual-registered, the active record is the one we want.

I am introducing a public enum of the five groups so a caller can name them by value. Users will have to refer to it by name when choosing groups, so it has to be public. Next to it, inside the class, goes a fixed precedence order, highest first: Active, DualReg, Guest, Leavers, Pre. The reasoning is that active is the main roll, dual registration is still a current registration, guest is current but temporary, leavers are past, and pre-admission pupils are future. The enum's own declaration order follows the existing member order, and I do not want precedence to hang on the numeric values of enum members. That is why precedence lives in an explicit private array.

On top of the enum come a few pieces. Has takes a group and dispatches to the existing HasX methods, so it gives exactly the same answer, including the Frog3/FrogOS rule for Pre and Leavers. AvailableGroups filters the precedence array through Has and returns the open groups in precedence order. Extract takes a group and dispatches to the existing public ExtractX methods, so its gate and exception behaviour are identical. An unknown enum value in either dispatcher throws ArgumentOutOfRangeException. I write that fully qualified because the only System namespaces the file imports are System.Collections.Generic and System.Linq, and pulling in the whole System namespace just for one exception type is not worth the risk of a name clash with the library's own types.

The roster itself comes in two overloads of ExtractRoster. The one taking only the school asks AvailableGroups which gates are open. If none are, it throws NotAvailableException, matching what each single-group Extract does when its gate is closed. Otherwise it delegates to the second overload. That overload takes an explicit set of groups. It removes duplicates first and then checks every requested group against its gate before any subclass extraction runs. A closed gate throws NotAvailableException, so a caller never pays for half an extraction that is then thrown away. An explicitly empty request is not a missing group, so it simply yields an empty dictionary.

For the merge itself, one option is a "keep the existing key" merge that walks the groups highest precedence first. That would mean a second merge helper beside MergeDictionaries, with the opposite semantics, in the same class, which invites confusion. Instead I reuse the existing Merge variants unchanged and walk the precedence array in reverse, lowest precedence first. Each later merge overwrites a shared id with the record from the more important group, so Active is merged last and wins. A private MergeGroup dispatches a group value to its internal Merge variant. Because the loop runs over the precedence array and only asks whether each group was requested, the order the caller passes the groups in has no effect.

Within a single group, nothing changes: AddToDictionary still keeps the first occurrence of an id in the subclass's list. Across groups, precedence now decides. The two rules compose cleanly because deduplication happens per group before the fold.

Take the earlier example with ExtractRoster on a school where every gate is open. Active returns [A with id 5] and DualReg returns [D with id 5, D2 with id 7]. Merging by hand in the order Active then DualReg gives {5: D, 7: D2}. The new roster merges Pre, Leavers, Guest and DualReg first and Active last, so the result is {5: A, 7: D2}. Passing the groups as DualReg then Active gives the same {5: A, 7: D2}.

Second example: the school's end point is neither Frog3 nor FrogOS, and the subclass answers true for everything. HasPre and HasLeavers short-circuit to false, so AvailableGroups returns Active, DualReg and Guest, and the parameterless ExtractRoster never calls _ExtractPre or _ExtractLeavers. If the caller explicitly asks for Active and Leavers, the gate check throws NotAvailableException before _ExtractActive runs.

The existing public and internal methods keep their signatures and behaviour, so current callers are unaffected. The header comment gets a sentence about the combined roster. The ExtractActiveMerge comment still correctly describes last-wins merging and now also says how ExtractRoster uses it. The ExtractLeaversMerge comment stays true, and I note that the roster methods perform the gate check before merging.

Edge cases worth thinking through: a group requested twice is extracted once because of Distinct. The precedence array lists each group once, so no group is merged twice. The returned dictionary is always new, so repeated calls do not share state. If a subclass's gate answer changes between the check and the extraction, that is no different from what the single-group Extract methods already tolerate.

Tests should pin the precedence for each neighbouring pair: Active over DualReg, DualReg over Guest, Guest over Leavers, Leavers over Pre. They should show that argument order does not matter, that a closed gate on any requested group throws before any _Extract call is recorded, and that the parameterless roster skips Pre and Leavers on other end points and throws when every gate is closed. They should also check that Has and Extract by value agree with their named counterparts.

@@ -2,8 +2,9 @@
  * Collects student records in five groups: active, pre-admission, leavers, dual registration and
  * guest. The same check-then-extract pattern is used as for staff. Public Extract methods test a
  * Has gate and build a fresh id-keyed dictionary. The internal Merge variants fold a group into a
- * dictionary the caller supplies. Read-only Include flags report which optional attributes a
- * subclass includes, and Photos returns the photo gateway.
+ * dictionary the caller supplies. ExtractRoster combines several gated groups into one dictionary,
+ * with a fixed precedence deciding which record a shared id keeps. Read-only Include flags report
+ * which optional attributes a subclass includes, and Photos returns the photo gateway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,34 @@
 
 namespace FrogExtractorLibrary.Gateways.Users
 {
+    /// <summary>
+    /// The five groups of student records a gateway can offer. Used to ask for one group by value
+    /// or to choose which groups go into a combined roster.
+    /// </summary>
+    public enum StudentGroup
+    {
+        Active,
+        Pre,
+        Leavers,
+        DualReg,
+        Guest
+    }
+
     public abstract class StudentsGateway
     {
+        /// <summary>
+        /// Order of precedence for a combined roster, highest first. When one id appears in more
+        /// than one group, the record from the group listed earliest here is kept.
+        /// </summary>
+        private static readonly StudentGroup[] RosterPrecedence =
+        {
+            StudentGroup.Active,
+            StudentGroup.DualReg,
+            StudentGroup.Guest,
+            StudentGroup.Leavers,
+            StudentGroup.Pre
+        };
+
         /// <summary>
         /// Nothing here assigns these flags, so each stays false unless a subclass sets it.
         /// </summary>
@@ -141,6 +168,36 @@
         }
 
         /// <summary>
+        /// Asks the gate for one group by value; gives the same answer as the matching Has method.
+        /// </summary>
+        public bool Has(School school, StudentGroup group)
+        {
+            switch (group)
+            {
+                case StudentGroup.Active:
+                    return HasActive(school);
+                case StudentGroup.Pre:
+                    return HasPre(school);
+                case StudentGroup.Leavers:
+                    return HasLeavers(school);
+                case StudentGroup.DualReg:
+                    return HasDualReg(school);
+                case StudentGroup.Guest:
+                    return HasGuest(school);
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups whose gate is open for this school, in roster precedence order.
+        /// </summary>
+        public List<StudentGroup> AvailableGroups(School school)
+        {
+            return RosterPrecedence.Where(group => Has(school, group)).ToList();
+        }
+
+        /// <summary>
         /// Counters skip the Has gates, so TestPre or TestLeavers still call the subclass for any
         /// end point.
         /// </summary>
@@ -209,6 +266,8 @@
         /// To build a combined roster, call several Merge variants on one dictionary. For example,
         /// ExtractActiveMerge gives {5: A}, and a following ExtractDualRegMerge that returns D with
         /// id 5 leaves {5: D}. The group merged last decides which record a shared id keeps.
+        /// ExtractRoster relies on this and merges the lowest precedence group first, so that an
+        /// active record wins over any other group.
         /// </summary>
         internal Dictionary<string, Student> ExtractActiveMerge(School school, Dictionary<string, Student> merge_students)
         {
@@ -250,7 +309,8 @@
 
         /// <summary>
         /// Unlike ExtractLeavers, this internal merge applies no end point check, so a caller must
-        /// check HasLeavers first if the gate matters.
+        /// check HasLeavers first if the gate matters. ExtractRoster checks every requested
+        /// group's gate before it merges.
         /// </summary>
         internal Dictionary<string, Student> ExtractLeaversMerge(School school, Dictionary<string, Student> merge_students)
         {
@@ -291,6 +351,100 @@
             var extracted_students = AddToDictionary(_ExtractGuest(school));
 
             return MergeDictionaries(merge_students, extracted_students);
+        }
+
+        /// <summary>
+        /// Extracts one group by value, with the same gate and the same NotAvailableException as
+        /// the matching Extract method.
+        /// </summary>
+        public Dictionary<string, Student> Extract(School school, StudentGroup group)
+        {
+            switch (group)
+            {
+                case StudentGroup.Active:
+                    return ExtractActive(school);
+                case StudentGroup.Pre:
+                    return ExtractPre(school);
+                case StudentGroup.Leavers:
+                    return ExtractLeavers(school);
+                case StudentGroup.DualReg:
+                    return ExtractDualReg(school);
+                case StudentGroup.Guest:
+                    return ExtractGuest(school);
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Combines every group whose gate is open for this school into one id-keyed dictionary.
+        /// Throws NotAvailableException when no group is available.
+        /// </summary>
+        public Dictionary<string, Student> ExtractRoster(School school)
+        {
+            var groups = AvailableGroups(school);
+            if (groups.Count == 0)
+            {
+                throw new NotAvailableException();
+            }
+
+            return ExtractRoster(school, groups);
+        }
+
+        /// <summary>
+        /// Combines the requested groups into one id-keyed dictionary. Every requested group is
+        /// checked against its gate before any extraction runs, and an unavailable group throws
+        /// NotAvailableException. A group asked for twice is extracted once. Whatever order the
+        /// groups are given in, a shared id keeps the record from the group with the highest
+        /// precedence: active, then dual registration, guest, leavers and pre-admission.
+        /// </summary>
+        public Dictionary<string, Student> ExtractRoster(School school, IEnumerable<StudentGroup> groups)
+        {
+            var requested = groups.Distinct().ToList();
+
+            foreach (var group in requested)
+            {
+                if (!Has(school, group))
+                {
+                    throw new NotAvailableException();
+                }
+            }
+
+            var roster = new Dictionary<string, Student>();
+
+            // Lowest precedence first, so that each later merge overwrites a shared id with the
+            // record from the more important group.
+            foreach (var group in RosterPrecedence.Reverse())
+            {
+                if (requested.Contains(group))
+                {
+                    MergeGroup(school, group, roster);
+                }
+            }
+
+            return roster;
+        }
+
+        /// <summary>
+        /// Folds one group into merge_students through its Merge variant; no gate is applied here.
+        /// </summary>
+        private Dictionary<string, Student> MergeGroup(School school, StudentGroup group, Dictionary<string, Student> merge_students)
+        {
+            switch (group)
+            {
+                case StudentGroup.Active:
+                    return ExtractActiveMerge(school, merge_students);
+                case StudentGroup.Pre:
+                    return ExtractPreMerge(school, merge_students);
+                case StudentGroup.Leavers:
+                    return ExtractLeaversMerge(school, merge_students);
+                case StudentGroup.DualReg:
+                    return ExtractDualRegMerge(school, merge_students);
+                case StudentGroup.Guest:
+                    return ExtractGuestMerge(school, merge_students);
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
         }
 
         /// <summary>
